The reply-timeout test in the error-path tests is racy. Each held call only writes its log line once the holder thread lets go of the log lock, and by then the client may already have given up and moved on. So the final check that each held call appears exactly once can run before the server has logged it, and fail with zero matches even when the client behaves correctly. The test should wait until the server has really carried out each held call before it counts log lines. It should also fail with a clear message if the call never arrives.

Today SlowReply sets a one-second OperationTimeout on the client's channel. It starts a holder thread that takes the lock on BridgeService.Calls, signals, and sleeps 1500 ms. Then it expects the call to throw a COMException and joins the holder. According to the comment, BridgeService.Log takes the same lock, so the server thread running the held call is parked on that lock until the holder leaves it. That part is sound: the call cannot log before the hold starts, and the client's timeout fires while the call is still blocked.

The weak point is what happens after holder.Join. Joining the holder only proves the lock was released. It does not prove that the parked server thread has taken the lock and appended its line. That thread competes with everything else that logs.

In ReplyTimeout_Reconnects_WithoutSendingTheUpdateAgain, two things follow the second SlowReply. First the client sends "select 1", which very likely logs on its own server thread. Then the two Assert.Single checks run at once.

Here is one ordering that breaks it. The holder for "update once" releases. The client's next call reconnects and sends EjecutarSQL with "select 1". That call logs and replies before the parked "update once" thread gets scheduled. At the moment of the check, Calls holds no line equal to EjecutarSQL(["update once"]), and Assert.Single fails with zero matching elements.

The same can happen to the ApplyUpdates("Once" line. Its parked thread may still be waiting when the second holder grabs the lock, and can then lose the race again. So the test can fail for a client that is correct.

The test comment also leans on a premise that the code does not secure. It says the server "still carried out both held calls", but nothing waits for that to be true.

I considered simply making the holder sleep longer, or sleeping a fixed time after Join. That only shrinks the window, and it makes every run slower. I also considered moving the final assertions into a retry loop. That would blur the two questions the test asks: whether the held call arrived at all, and whether it arrived only once.

The cleaner approach is to give SlowReply the predicate that identifies the held call's log line. Before the hold, SlowReply counts the matching lines. After the holder is joined, it polls until the count has grown by one. It gives up after five seconds and then fails with a message saying the held call never reached the log.

The count is read under lock(BridgeService.Calls), the same lock the logger uses, so enumerating the list never races with an append. I use Enumerable.Count with a Func<string, bool>, which needs System.Linq added to the usings.

Counting relative to the value taken before the hold matters. Calls is static and shared by the whole collection, so the test should not assume the list starts empty for these prefixes, even though no other test uses "Once".

Take the example again with the new lines. At the start of the second SlowReply, the count of lines equal to EjecutarSQL(["update once"]) is 0. The call throws after about one second, and the holder releases at about 1.5 s. SlowReply then polls every 20 ms until that count reaches 1, and only then returns. When the client later sends "select 1" and the Assert.Single checks run, both held lines are already in place. Exactly one match each means no resend happened. A resend would show as a second match, so that check keeps its full strength. If the server never runs the held call, the new assertion fails with its own message instead of the vaguer zero-match failure.

Waiting inside SlowReply rather than at the end also orders the two held calls properly. The ApplyUpdates line is known to be logged before the second hold begins, so the second holder cannot starve it. The call sites now pass a lambda for the expected line next to the action. The comment before the final checks has to change, because the "still carried out" claim is now enforced by SlowReply and not assumed. The file header gains a sentence saying the timeout test waits for the late log line.

No other test changes, no check is dropped, and the behaviour of the client and the server fixture stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Checks how KNmNcdis handles a failing server. A server fault reaches the caller as a
  * COMException holding only its message. A restarted server gets the login replayed and the call
- * retried, and a timed-out reply leads to a reconnect without resending the call. All tests share
+ * retried, and a timed-out reply leads to a reconnect without resending the call. The server still
+ * carries out a timed-out call, only late, so the timeout test waits for its log line before it
+ * counts log lines. All tests share
  * the one Server fixture, so any test that stops the host has to start it again.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -62,22 +65,26 @@
             using (var client = Server.Connect("ana"))
             {
                 object owner = null;
-                SlowReply(client, () => client.AS_ApplyUpdates("Once", "delta", 0, out int errors, ref owner));
-                SlowReply(client, () => client.EjecutarSQL(new object[] { "update once" }, out object data, out string error));
+                SlowReply(client, line => line.StartsWith("AS_ApplyUpdates(\"Once\""),
+                    () => client.AS_ApplyUpdates("Once", "delta", 0, out int errors, ref owner));
+                SlowReply(client, line => line == "EjecutarSQL([\"update once\"])",
+                    () => client.EjecutarSQL(new object[] { "update once" }, out object data, out string error));
                 Assert.Equal(0, client.EjecutarSQL(new object[] { "select 1" }, out object result, out string text));
-                // The server still carried out both held calls, so one log line each shows neither
-                // was sent again after the reconnect.
+                // SlowReply returns only once the server has logged each held call, so one log line
+                // each shows neither was sent again after the reconnect.
                 Assert.Single(BridgeService.Calls, line => line.StartsWith("AS_ApplyUpdates(\"Once\""));
                 Assert.Single(BridgeService.Calls, line => line == "EjecutarSQL([\"update once\"])");
             }
         }
 
         /// <summary>Holds the server's call log past a one-second client timeout, so the server
-        /// carries out the call after the client has given up on its reply.</summary>
-        private static void SlowReply(KNmNcdis client, Action call)
+        /// carries out the call after the client has given up on its reply, and returns only once
+        /// the server has logged one more line matching <paramref name="logged"/>.</summary>
+        private static void SlowReply(KNmNcdis client, Func<string, bool> logged, Action call)
         {
             var channel = (IContextChannel)typeof(KNmNcdis).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
             channel.OperationTimeout = TimeSpan.FromSeconds(1);
+            int before = CountCalls(logged);
             var held = new ManualResetEvent(false);
             // The holder takes the same lock as BridgeService.Log and sets held only once inside
             // it, so the call cannot log before the hold starts.
@@ -86,6 +93,29 @@
             held.WaitOne();
             Assert.Throws<COMException>(call);
             holder.Join();
+            // Releasing the hold does not mean the held call has logged yet: its server thread may
+            // take the lock after the client's next call, so wait for its line before returning.
+            Assert.True(WaitForCalls(logged, before + 1), "The held call never reached the server's log.");
+        }
+
+        /// <summary>Counts the logged calls that match, under the same lock BridgeService.Log
+        /// takes, so the count never races with a line being added.</summary>
+        private static int CountCalls(Func<string, bool> logged)
+        {
+            lock (BridgeService.Calls) return BridgeService.Calls.Count(logged);
+        }
+
+        /// <summary>Waits up to five seconds for at least <paramref name="count"/> matching
+        /// lines in the server's call log.</summary>
+        private static bool WaitForCalls(Func<string, bool> logged, int count)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+            while (CountCalls(logged) < count)
+            {
+                if (DateTime.UtcNow > deadline) return false;
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         [Fact]
